The registration tests only ever exercise site 1, whose date boxes take month-first dates. Site 2 takes dates day first, and nothing checks that the server honours that. It is untested whether a site-2 save stores the right moments, whether a month-first date is rejected there, and whether the edit page shows site-2 times back in day-first order, so that saving an edit leaves them alone. A wrong format could silently move a 1 December time to 12 January. The suite should cover saving, rejecting and editing at the day-first site as well.

Today every new registration the tests post comes from ValidPatient, and it is fixed to site 1. Its dictionary sets "Registration1$lstSites" to "1" and writes every date as a literal in month-first order: "12/10/1950" for the birth date, "12/01/2026 08:30" for last seen well, and so on. The one test that checks stored times, SavingANewPatientStoresTheRegistrationAndShowsItBack, has a local lambda that parses with "MM/dd/yyyy HH:mm" and converts to UTC. NewFormShowsTheEditPanelWithTheUsersSites asserts that the site list tags site 2 with data-dateformat "dd/MM/yyyy". That is the only place site 2 appears, and no test ever posts a registration for it.

That leaves the part of the server that most easily goes wrong unchecked. A date string like "12/01/2026" is valid under both patterns but means two different days. If the server parsed site-2 input with the site-1 format, or formatted site-2 values month first on the edit page, nothing would fail. Times would land a month or eleven months off. InvalidFieldsShowTheirMessagesAndSaveNothing does not catch it either. Its bad arrival value "31/31/2026 09:15" fails under any format, so it says nothing about which format the server applied.

I want ValidPatient to build a valid form for either site, not only site 1. I will give it an optional site parameter that defaults to 1, so every existing call keeps posting exactly what it posts now. The dates become fixed moments formatted with that site's pattern through CultureInfo.InvariantCulture. With the invariant culture the "/" in the custom pattern becomes a literal slash. So for site 1, new DateTime(2026, 12, 1, 8, 30, 0) formatted with "MM/dd/yyyy HH:mm" gives back exactly "12/01/2026 08:30". The birth date gives "12/10/1950" as before. For site 2 the same moments come out as "01/12/2026 08:30" and "10/12/1950". The age stays "75", which still fits a December 1950 birth. lstSites is set to the site number as a string.

The mapping from site to pattern lives in one small helper, DateFormat, returning "dd/MM/yyyy" for site 2 and "MM/dd/yyyy" otherwise. It mirrors what the site-list test already asserts about the data-dateformat tags. I considered reading the pattern out of the returned HTML instead. That would make the tests agree with whatever the page claims, which is the very thing under test, so a fixed table in the test is the better oracle.

The parsing lambda in the save test turns into a shared Utc helper. It takes the entered text and a site that defaults to 1, parses with DateFormat(site) plus " HH:mm", and calls ToUniversalTime. The existing assertion keeps its values: Utc("12/01/2026 08:30") is the same DateTime the lambda gave. The comment above the lambda described its parsing, so it moves onto the helper. The comment about 75, rbLeft, rbOWYes and rbWWSNo stays where it is. That test checks exactly what it did before.

Several new checks need the four stored times of a document, so I add StoredTimes next to Registrations. It selects LastSeenWell, ArrivalAtED, CTHead and ConsutBegan for a DocumentID through Row. The column name ConsutBegan is copied as the existing query spells it. The document ID is passed as an object, because the edit tests keep it as the string read from hidDocumentID, just as ASavedRegistrationShowsReadOnlyAndEditingUpdatesTheSameRow does.

The new cases come next. The first is the rejection case, placed beside the existing invalid-fields test. It posts ValidPatient("INVALID-2", 2) with the arrival time set to "12/31/2026 09:15". Under site 1's pattern that is a valid 31 December, but under dd/MM/yyyy it names month 31. The test expects the "A valid date is required." span and an unchanged Registrations() count. The value would pass at site 1, so a failure here can only come from the server applying the day-first pattern.

The second is the plain save at site 2, placed after the site-1 save test. It posts a fresh "DMY-" visible ID with site 2 and reads the document ID. It compares StoredTimes with Utc applied to the day-first strings read as site 2, "01/12/2026 08:30" through "01/12/2026 10:05". It also compares them with Utc of the month-first strings read as site 1. Both comparisons name the same December moments, so the test also states outright that a site-2 save stores what the site-1 test stores. It also checks the audit line in the same shape the site-1 test uses, with "at site 2". That shape is probably shared by both sites, because the site number appears in the line as a plain value.

The third is a theory that pins the ambiguity directly. It posts the identical text "12/01/2026 08:30" as last seen well at each site. At site 1 the stored value must be the local 1 December 08:30 converted to UTC. At site 2 it must be 12 January. InlineData(1, 12, 1) and InlineData(2, 1, 12) give month and day. The expected value is new DateTime(2026, month, day, 8, 30, 0).ToUniversalTime(), which treats the unspecified kind as local exactly as ParseExact's result is treated. At site 2 the other times stay in December while last seen well moves to January, so it still comes before arrival. If the server checks ordering, this post should still be accepted.

The fourth covers editing, which is where a display-format bug would quietly corrupt data. It saves a site-2 registration, records StoredTimes, opens the document and posts btnEdit. It then asserts that the edit page's Registration1_txtLastSeenWell holds "01/12/2026 08:30", the stored time shown back in local time and day-first order. Then it posts only an age change with btnSave, the same way the existing edit test does. It asserts the four times are unchanged, the age is 76, and the registration count is unchanged. If the edit page wrote month-first, SitePage.Post would send "12/01/2026 08:30" back unchanged. A day-first server would then read 12 January, and the equality on StoredTimes catches that. For the later save to stay at site 2, the edit page probably has to mark site 2 selected in lstSites. Post rebuilds selects from the option marked selected, so the test exercises that too.

Visible IDs in the new saves get a fresh Guid suffix, like the existing tests, so rows from earlier runs never collide. Parallelization is already disabled for the assembly, so the before-and-after counts in the rejection and edit cases are safe.

The file header says the tests chain posts through a registration, the matched-patient choice and an edit. It names Row and Registrations as the ways rows are read. I rewrap it to mention that registrations are now saved and edited at both the month-first and the day-first site, and to name StoredTimes. The sentence about parallelization stays as it is.

No existing assertion is loosened. The site-1 tests post byte-for-byte the same form values, because the default site reproduces the old literals. The only existing line that changes in meaning is the swap of the local lambda for the shared Utc helper, and that yields identical values.

@@ -2,10 +2,11 @@
  * End-to-end tests that drive the DonorProtocol plug-in pages on a locally running server over
  * HTTP and then check the MySQL database and the server log. SitePage fetches a page and posts its
  * form back, rebuilding the field values a browser would send from the returned HTML. The tests
- * chain these posts through a registration, the matched-patient choice and an edit. They read rows
- * with Row and Registrations and read the log with ServerOutput. Test parallelization is disabled,
- * so row counts taken before and after a post are not disturbed by other tests writing at the same
- * time.
+ * chain these posts through a registration, the matched-patient choice and an edit. Site 1 reads
+ * dates month first and site 2 reads them day first, so registrations are saved, rejected and
+ * edited at both sites. They read rows with Row, Registrations and StoredTimes and read the log with
+ * ServerOutput. Test parallelization is disabled, so row counts taken before and after a post are
+ * not disturbed by other tests writing at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,41 @@
     {
         private const string NewForm = "default.aspx?pidt=Site&pid=1";
 
-        private static Dictionary<string, string> ValidPatient(string visibleID)
-        {
-            // A complete and valid set of form fields for site 1. The visible ID is also folded
-            // into the last name and referral ID so that rows and log lines from one test can be
-            // told apart.
+        /// <summary>
+        /// The date pattern each site expects in its date boxes, matching the data-dateformat tag
+        /// of its option in the site list. Site 1 takes the month first and site 2 the day first.
+        /// </summary>
+        private static string DateFormat(int site)
+        {
+            return site == 2 ? "dd/MM/yyyy" : "MM/dd/yyyy";
+        }
+
+        /// <summary>
+        /// Parses a time as entered at the given site and converts it from the machine's local zone
+        /// to UTC. The stored times are expected in UTC.
+        /// </summary>
+        private static DateTime Utc(string time, int site = 1)
+        {
+            return DateTime.ParseExact(time, DateFormat(site) + " HH:mm", CultureInfo.InvariantCulture).ToUniversalTime();
+        }
+
+        private static Dictionary<string, string> ValidPatient(string visibleID, int site = 1)
+        {
+            // A complete and valid set of form fields for the given site. The visible ID is also
+            // folded into the last name and referral ID so that rows and log lines from one test
+            // can be told apart. The dates are the same moments at every site, written in that
+            // site's format: site 1 gets "12/01/2026 08:30" for last seen well and site 2 gets
+            // "01/12/2026 08:30".
+            Func<DateTime, string, string> format = (moment, suffix) => moment.ToString(DateFormat(site) + suffix, CultureInfo.InvariantCulture);
+            Func<int, int, string> time = (hour, minute) => format(new DateTime(2026, 12, 1, hour, minute, 0), " HH:mm");
             return new Dictionary<string, string>
             {
-                { "Registration1$lstSites", "1" }, { "Registration1$txtFirstName", "Ada" }, { "Registration1$txtLastName", "Lovelace-" + visibleID },
-                { "Registration1$txtVisibleID", visibleID }, { "Registration1$txtDateOfBirth", "12/10/1950" }, { "Registration1$txtAge", "75" },
+                { "Registration1$lstSites", site.ToString(CultureInfo.InvariantCulture) }, { "Registration1$txtFirstName", "Ada" }, { "Registration1$txtLastName", "Lovelace-" + visibleID },
+                { "Registration1$txtVisibleID", visibleID }, { "Registration1$txtDateOfBirth", format(new DateTime(1950, 12, 10), "") }, { "Registration1$txtAge", "75" },
                 { "Registration1$Gender", "rbFemale" }, { "Registration1$Handedness", "rbLeft" }, { "Registration1$txtWeight", "60" },
                 { "Registration1$WokeWithSymptoms", "rbWWSNo" }, { "Registration1$OnsetWitnessed", "rbOWYes" },
-                { "Registration1$txtLastSeenWell", "12/01/2026 08:30" }, { "Registration1$txtArrivalAtED", "12/01/2026 09:15" },
-                { "Registration1$txtCTHead", "12/01/2026 09:40" }, { "Registration1$txtConsultBegan", "12/01/2026 10:05" },
+                { "Registration1$txtLastSeenWell", time(8, 30) }, { "Registration1$txtArrivalAtED", time(9, 15) },
+                { "Registration1$txtCTHead", time(9, 40) }, { "Registration1$txtConsultBegan", time(10, 5) },
                 { "Registration1$txtReferralID", "REF-" + visibleID }, { "Registration1$txtBody", "Sudden weakness of the left arm" },
                 { "btnSave", "Save" }
             };
@@ -141,6 +164,12 @@
             return (long)Row("SELECT COUNT(*) FROM Registration")[0];
         }
 
+        private static object[] StoredTimes(object documentID)
+        {
+            // The four stored times of a document, in the order the form shows them.
+            return Row("SELECT LastSeenWell, ArrivalAtED, CTHead, ConsutBegan FROM Registration WHERE DocumentID = @p0", documentID);
+        }
+
         private static string ServerOutput()
         {
             // The log path is relative to the test binary directory, climbing five levels and then
@@ -193,6 +222,21 @@
         }
 
         [Fact]
+        public void ADateValidOnlyMonthFirstIsRejectedAtTheDayFirstSite()
+        {
+            var before = Registrations();
+            var fields = ValidPatient("INVALID-2", 2);
+            // "12/31/2026" is a valid December date under site 1's MM/dd/yyyy format, but under
+            // site 2's dd/MM/yyyy it names month 31, so the arrival time must fail there.
+            fields["Registration1$txtArrivalAtED"] = "12/31/2026 09:15";
+
+            var page = SitePage.Get(NewForm).Post(fields);
+
+            Assert.Contains("<span class=\"form-input-error\">A valid date is required.</span>", page.Html);
+            Assert.Equal(before, Registrations());
+        }
+
+        [Fact]
         public void SavingANewPatientStoresTheRegistrationAndShowsItBack()
         {
             // A fresh eight-character suffix keeps this patient apart from rows left by earlier
@@ -203,12 +247,10 @@
             var documentID = int.Parse(page.Value("hidDocumentID"));
             var row = Row("SELECT Age, HandednessLeft, OnsetWitnessed, WokeWithSymptoms, LastSeenWell, ArrivalAtED, CTHead, ConsutBegan"
                 + " FROM Registration WHERE DocumentID = @p0", documentID);
-            // Parses a time as entered for site 1 and converts it from the machine's local zone to
-            // UTC. The stored times are expected in UTC.
-            Func<string, DateTime> utc = time => DateTime.ParseExact(time, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture).ToUniversalTime();
             // 75 comes from txtAge. HandednessLeft is true from rbLeft, OnsetWitnessed is true
-            // from rbOWYes, and WokeWithSymptoms is false from rbWWSNo.
-            Assert.Equal(new object[] { 75, true, true, false, utc("12/01/2026 08:30"), utc("12/01/2026 09:15"), utc("12/01/2026 09:40"), utc("12/01/2026 10:05") }, row);
+            // from rbOWYes, and WokeWithSymptoms is false from rbWWSNo. The times are read as
+            // entered for site 1.
+            Assert.Equal(new object[] { 75, true, true, false, Utc("12/01/2026 08:30"), Utc("12/01/2026 09:15"), Utc("12/01/2026 09:40"), Utc("12/01/2026 10:05") }, row);
             Assert.Contains("parent.ObjHandler.navigate('Referral'," + page.Value("hidReferralID") + ");", page.Html);
             var output = ServerOutput();
             // The audit line ties site, patient, referral and document together in one entry, with
@@ -225,6 +267,37 @@
         }
 
         [Fact]
+        public void SavingAtTheDayFirstSiteStoresTheSameTimesAsSiteOne()
+        {
+            var visibleID = "DMY-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var page = SitePage.Get(NewForm).Post(ValidPatient(visibleID, 2));
+
+            var documentID = int.Parse(page.Value("hidDocumentID"));
+            // ValidPatient writes site 2's dates day first. Read as site 2 reads them, they are
+            // the same December moments that site 1 stores for its month-first text.
+            Assert.Equal(new object[] { Utc("01/12/2026 08:30", 2), Utc("01/12/2026 09:15", 2), Utc("01/12/2026 09:40", 2), Utc("01/12/2026 10:05", 2) }, StoredTimes(documentID));
+            Assert.Equal(new object[] { Utc("12/01/2026 08:30"), Utc("12/01/2026 09:15"), Utc("12/01/2026 09:40"), Utc("12/01/2026 10:05") }, StoredTimes(documentID));
+            Assert.Contains(string.Format("Audit Create: Plugin DonorProtocol by admin at site 2, patient {0} ({1}), referral {2} (REF-{1}), document {3}",
+                page.Value("hidPatientID"), visibleID, page.Value("hidReferralID"), documentID), ServerOutput());
+        }
+
+        [Theory]
+        [InlineData(1, 12, 1)]
+        [InlineData(2, 1, 12)]
+        public void TheSitesDateFormatDecidesWhichDayAnEnteredTimeMeans(int site, int month, int day)
+        {
+            // The same text "12/01/2026 08:30" is the first of December at site 1 and the twelfth
+            // of January at site 2. Only the last-seen-well time is overridden, and the other
+            // times stay as ValidPatient writes them for the site.
+            var fields = ValidPatient(string.Format("SITE{0}-{1}", site, Guid.NewGuid().ToString("N").Substring(0, 8)), site);
+            fields["Registration1$txtLastSeenWell"] = "12/01/2026 08:30";
+
+            var documentID = int.Parse(SitePage.Get(NewForm).Post(fields).Value("hidDocumentID"));
+
+            Assert.Equal(new DateTime(2026, month, day, 8, 30, 0).ToUniversalTime(), StoredTimes(documentID)[0]);
+        }
+
+        [Fact]
         public void APatientWithTheSameIDIsOfferedAndPickingItSavesForThatPatient()
         {
             var visibleID = "DUP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -281,5 +354,25 @@
             Assert.Equal(new object[] { registrationID, 76 }, Row("SELECT RegistrationID, Age FROM Registration WHERE DocumentID = @p0", documentID));
             Assert.Equal(before, Registrations());
         }
+
+        [Fact]
+        public void EditingADayFirstRegistrationKeepsItsTimes()
+        {
+            var documentID = SitePage.Get(NewForm).Post(ValidPatient("DMYEDIT-" + Guid.NewGuid().ToString("N").Substring(0, 8), 2)).Value("hidDocumentID");
+            var times = StoredTimes(documentID);
+            var before = Registrations();
+
+            // The edit page must show the saved times in site 2's day-first format. Shown month
+            // first, they would be posted back unchanged and read as 12 January instead of
+            // 1 December.
+            var editing = SitePage.Get("default.aspx?did=" + documentID).Post(new Dictionary<string, string> { { "btnEdit", "Edit" } });
+            Assert.Equal("01/12/2026 08:30", editing.Value("Registration1_txtLastSeenWell"));
+
+            // Only the age changes, and the times are posted as the edit page shows them.
+            editing.Post(new Dictionary<string, string> { { "Registration1$txtAge", "76" }, { "btnSave", "Save" } });
+            Assert.Equal(times, StoredTimes(documentID));
+            Assert.Equal(new object[] { 76 }, Row("SELECT Age FROM Registration WHERE DocumentID = @p0", documentID));
+            Assert.Equal(before, Registrations());
+        }
     }
 }
